While a PIN is being entered during registration, the four position images stay on their deactivated picture however many digits have been typed. They should follow the entry, with one active image per filled digit, going back on delete or clear, so users can see their progress.

The PinCode setter stores the value, raises its own change notification and sets PositionPin from the length. Nothing there touches the image sources. PositionFourImageSource begins at _deactivatedPinDrawable and has a working setter that notifies, but a change of PinCode never reaches it. The other three position properties probably follow the same pattern. The number of filled digits is therefore known, while any image bound to these properties keeps its starting picture.

I want to drive the images from the PinCode setter, right after PositionPin is assigned. Updating them in the separate digit and delete handlers would mean repeating the work and would be easy to miss when the PIN is cleared; the setter catches every assignment. I considered turning the four properties into computed getters, but they have public setters and a page or other code may rely on those, so I keep them and assign through them, which also raises their notifications. The choice of picture is a single comparison of PositionPin with the position number, so it belongs in one small helper rather than four separate conditions.

Take "12". Today PositionPin becomes 2 and the setter leaves all four images alone. With the change, positions one and two get _activePinDrawable, and three and four get _deactivatedPinDrawable. Going from "1234" to "123" moves PositionPin from 4 to 3 today without affecting the fourth image; afterwards the fourth goes back to the deactivated picture. An empty string gives 0, so all four are deactivated. A value longer than four characters would simply show all four as active.

The PinCode and PositionPin notifications keep their order, and the image notifications follow them. A test should set PinCode to lengths zero through four, then shorten it and clear it, checking all four sources each time. It still has to be checked that the page binds its images to these properties and does not already derive a picture from PositionPin alone.

@@ -73,6 +73,20 @@
         public string PositionFourImageSource
         { get => _positionFourImageSource; set { _positionFourImageSource = value; OnPropertyChanged(nameof(PositionFourImageSource)); } }
 
+        private void UpdatePositionImages()
+        {
+            // One active image per filled digit, e.g. "12" activates the first two positions.
+            PositionOneImageSource = GetPinDrawable(1);
+            PositionTwoImageSource = GetPinDrawable(2);
+            PositionThreeImageSource = GetPinDrawable(3);
+            PositionFourImageSource = GetPinDrawable(4);
+        }
+
+        private string GetPinDrawable(int position)
+        {
+            return PositionPin >= position ? _activePinDrawable : _deactivatedPinDrawable;
+        }
+
         string _pinCode = string.Empty;
         public string PinCode
         {
@@ -84,6 +98,9 @@
 
                 // Derived from the length, e.g. "12" gives 2 and clearing gives 0.
                 PositionPin = _pinCode.Length;
+
+                // Reads PositionPin, so it has to run after the assignment above.
+                UpdatePositionImages();
             }
         }
 
